On picture answer tiles, any tile the player has not selected has its icon dimmed to exactly half opacity. That value is fixed in code, so it cannot be tuned per prefab when some artwork reads badly at that level. When the player answers wrong, the correct picture has no overlay or border and stays dimmed, which makes the right answer hard to spot. Designers should be able to set the unselected opacity in the inspector. They should also be able to have the correct picture return to full opacity once the answer is checked. Existing prefabs must look exactly as they do now.

Today the tile's icon opacity is set in one place, `onSelect`. After calling the base, it sets `icon.color` to white with alpha `1f` when `selected` is true and `0.5f` otherwise. `Start` forces `selected = true` and calls `onSelect(string.Empty)`, so a fresh tile begins fully opaque. From then on the base selection logic decides. The 0.5 is a literal, so no prefab can change it.

The second gap is in `IsCorrect`. When `wasCorrect` is false the player picked a wrong tile. That tile gets a wrong-coloured overlay and border, and every other wrong tile gets a wrong-coloured overlay. The correct tile falls through both inner branches untouched. It is probably unselected at that point, so it keeps its half-opacity icon with no overlay and no border. It ends up the least visible tile on screen, which is the opposite of what a player wants to see after a mistake.

I want two serialized options on the tile. The first is `unselectedIconAlpha`, a float restricted to 0–1 with `Range`, defaulting to `0.5f`. The second is `revealCorrectIcon`, a bool defaulting to false. Unity applies field initializers to existing serialized prefabs that lack the new fields. So every current prefab keeps 0.5 dimming and no reveal, and nothing changes unless a designer opts in. The tiles are probably built from a prefab by the quiz scene and filled through `SetContent`. Because of that, the inspector is the natural place for these options, and `SetContent` keeps its current signatures for the quiz's calls.

For the reveal to stick, opacity can no longer depend only on `selected`. If the player could still trigger `onSelect` after the check, the old expression would dim the revealed tile again. So I keep a private `iconRevealed` flag and move the colour calculation into one helper, `UpdateIconAlpha`. The helper makes the icon opaque when `selected || iconRevealed` and uses `unselectedIconAlpha` otherwise. Both `onSelect` and `IsCorrect` call it. I could have written the colour directly inside `IsCorrect`, but that would give two copies of the rule, and a later `onSelect` would silently undo the reveal.

The reveal runs at the top of `IsCorrect`, guarded by `correctAnswer && revealCorrectIcon`, before the existing branches. It therefore applies whether or not `wasCorrect` is set. When the player was right, the correct tile is already selected and opaque, so the reveal changes nothing visible. That is fine and keeps the condition simple. I leave the overlay and border logic exactly as it is, including the colours and alpha forcing on borders. The doc comment on `IsCorrect` gains a sentence about the reveal. The header comment, which claims the icon "drops to half opacity", has to say the opacity is configurable with half as the default.

There are a few edge cases. `iconRevealed` is never reset. That matches the rest of the tile, since `border.enabled` and `overlay.enabled` are also never turned back off. Tiles are probably created fresh for each question, but this still has to be checked if pooling is ever introduced. An `unselectedIconAlpha` of 1 effectively disables dimming. A value of 0 hides unselected pictures entirely, which `Range` allows deliberately. `Awake` still runs before `Start`, so the first `onSelect` call sees `iconRevealed` false and behaves as before.

Two examples. First, with default fields, an unselected tile gets alpha 0.5 now and 0.5 afterwards. With `unselectedIconAlpha` set to 0.3 it gets 0.3. Second, the player picks a wrong tile and the quiz calls `IsCorrect(true, false)` on the correct, unselected tile. Today its icon stays at 0.5 with no overlay or border. With `revealCorrectIcon` on, its icon becomes alpha 1 and stays there even if `onSelect` fires again. Overlay and border remain off, as before.

A test should pin down several things. Default fields must reproduce the 1/0.5 alphas. A custom `unselectedIconAlpha` must be honoured on deselect. `IsCorrect(true, false)` with the reveal on must leave the icon at alpha 1 across a later `onSelect`. With the reveal off, the same call must leave the icon at the unselected alpha. Finally, a wrong tile must never be revealed.

@@ -1,5 +1,6 @@
 /*
- * Answer tile that shows a picture. The icon drops to half opacity while not selected. After the
+ * Answer tile that shows a picture. The icon drops to a configurable opacity (half by default)
+ * while not selected, and the correct picture can optionally be restored to full opacity. After the
  * answer is checked, a border and an overlay in the inherited correct or wrong colours mark the
  * result.
  */
@@ -19,6 +20,21 @@
 
         [SerializeField]
         private Image overlay;
+
+        /// <summary>
+        /// Opacity of the icon while the tile is not selected.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float unselectedIconAlpha = 0.5f;
+
+        /// <summary>
+        /// When set, the correct tile's icon returns to full opacity once the answer is checked,
+        /// even if the player did not select it.
+        /// </summary>
+        [SerializeField]
+        private bool revealCorrectIcon = false;
+
+        private bool iconRevealed;
 
         protected override void Awake()
         {
@@ -49,16 +65,24 @@
         protected override void onSelect(string s)
         {
             base.onSelect(s);
-            icon.color = new Color(1f, 1f, 1f, (selected) ? 1f : 0.5f);
+            UpdateIconAlpha();
         }
 
         /// <summary>
         /// With wasCorrect set, the correct tile gets a tinted overlay and every tile gets an
         /// opaque correct-coloured border. Otherwise, each wrong tile gets a wrong-coloured
         /// overlay, and a selected wrong tile also gets an opaque wrong-coloured border.
+        /// If revealCorrectIcon is set, the correct tile's icon is shown at full opacity from
+        /// then on, whether or not it is selected.
         /// </summary>
         public override void IsCorrect(bool correctAnswer, bool wasCorrect = false)
         {
+            if (correctAnswer && revealCorrectIcon)
+            {
+                iconRevealed = true;
+                UpdateIconAlpha();
+            }
+
             if (wasCorrect)
             {
                 border.enabled = true;
@@ -87,5 +111,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Applies the icon opacity: full while selected or revealed, otherwise unselectedIconAlpha.
+        /// </summary>
+        private void UpdateIconAlpha()
+        {
+            bool opaque = selected || iconRevealed;
+            icon.color = new Color(1f, 1f, 1f, opaque ? 1f : unselectedIconAlpha);
+        }
     }
 }
